After a trade, the command that takes the user from the results to the portfolio always shows the open items. The results screen already tells the command which results screen it is, but it has no say in which items the portfolio lists. A results screen whose outcome belongs under another status therefore sends the user to a list without it. Let a results screen optionally state the item status it wants shown, and respect that choice however the portfolio page is reached. Screens that state nothing must keep landing on open items, without any change on their side.

The command prepares the portfolio page in two places. On Android, when the current page's view model type is `PortfolioViewModel`, it loads a view model and calls `Prepare` on it. Otherwise it calls `Navigate<PortfolioViewModel, IPortfolioPrepareParams>` with a `ResetNavigationStackBundle`. Both places build the same `PortfolioPrepareParams` from `DataContext.ResultsScreen` and the literal `PortfolioItemStatus.Open`. The first argument comes from the screen that started the command, while the second is fixed in the builder.

That literal is the whole limitation. `PortfolioPrepareParams` already takes a status, so the portfolio page is probably able to show items under a different one. What is missing is a way for the results screen to say which status it wants. Today a screen can only accept `Open` or avoid this command and navigate by itself, which would mean repeating the choice between loading the view model and navigating.

The obvious candidate is a setter on the builder that stores the wanted status. I decide against it for two reasons. Code that holds the builder as `IViewTransactionResultsCommandBuilder` would not reach a method that exists only on the class. A stored status would also outlive the screen that set it if the same builder instance served several screens, and whether that happens depends on how the builder is registered, which would have to be checked. An extra constructor argument is no better, because the constructor takes services that a container probably supplies, and a status is not a service.

The data context is the better carrier, since the builder already asks it for `ResultsScreen`. Adding a member to `IPortfolioResultsScreen` itself would force every implementation to answer, including those that are content with open items. So I add a separate public interface, `IItemStatusResultsScreen`, which extends `IPortfolioResultsScreen` with a single `ItemStatus` property. A screen that needs the choice implements it and still fits wherever an `IPortfolioResultsScreen` is expected. All others stay as they are. I keep the interface next to the builder because the builder is the only code that gives it a meaning.

Inside the builder, a small method tests whether `DataContext` is an `IItemStatusResultsScreen` and returns its `ItemStatus` if so. If not, it returns a constant, `DefaultItemStatus`, whose value is `PortfolioItemStatus.Open`. A second method, `CreatePrepareParams`, combines `DataContext.ResultsScreen` with that result, and both places call it. This matters more than the saved typing: with two separate constructions, it would be easy to respect the status in the navigation and forget it in the `Prepare` call. The user would then see different items depending on whether the portfolio was already the current page.

Take a screen that implements only `IPortfolioResultsScreen`. Under the present lines, `Prepare` or `Navigate` receives its `ResultsScreen` value and `Open`. Under the new lines the type test fails, the default applies, and the parameters again hold the same `ResultsScreen` value and `Open`. Now take a screen that wants some status other than `Open`. Today there is nowhere to put that wish, so the parameters still say `Open`. Once the screen implements the new interface, the parameters carry its own `ItemStatus` on either route.

The moment at which the status is read deserves a thought. I build the parameters exactly where they are built today, directly in the `Navigate` argument and directly in the `Prepare` argument, instead of once at the start of the execution. `ResultsScreen` is therefore read no earlier than before, and `ItemStatus` is read together with it. Nothing is kept between executions, so a screen may return a different status the next time the command runs. I do not validate the value, because the portfolio page is the one that knows which statuses it can list.

`CreatePrepareParams` returns the concrete `PortfolioPrepareParams` and not `IPortfolioPrepareParams`. Both present calls pass an expression of the concrete type, so keeping that type means `Prepare` and `Navigate` resolve to the same overloads as now. The generic arguments of `Navigate` and the bundle passed after the parameters are not touched either.

Two comments stop being accurate and need to follow the code. The one at the top of the file promises the portfolio "with its open items", which becomes only the default. The one above the loaded view model says that `Prepare` gets the "Open status" that the fallback navigation would pass. The point of that comment, that both routes receive the same values, still holds, so I only replace the fixed status with the resolved one.

Tests should cover both kinds of data context on both routes. With a plain `IPortfolioResultsScreen`, the captured parameters must carry `Open`, which protects the existing screens. With an `IItemStatusResultsScreen` that returns a different status, the parameters must carry that status and the unchanged `ResultsScreen`, once through `Navigate` and once through the loaded view model when the current page is `PortfolioViewModel`. One more case should change the screen's `ItemStatus` between two executions and expect the second run to use the new value, so that nobody later stores the status in the builder.

@@ -1,5 +1,6 @@
 /*
- * Takes the user from trade results to the portfolio screen with its open items. On Android it
+ * Takes the user from trade results to the portfolio screen. The portfolio shows the items with
+ * the status that the results screen asks for, or the open items if it asks for none. On Android it
  * first closes everything in the back-navigation stack. If the current page already belongs to
  * PortfolioViewModel, it loads a PortfolioViewModel through the view model loader and prepares it
  * with the results screen from DataContext instead of navigating. Otherwise, and on every other
@@ -26,8 +27,24 @@
 
 namespace FenvaRex.Mobile.Core.Commands.TradeConfirmation
 {
+    /// <summary>
+    /// A results screen that chooses which portfolio items the user sees after leaving it.
+    /// Screens that implement only IPortfolioResultsScreen lead to the open items.
+    /// </summary>
+    public interface IItemStatusResultsScreen : IPortfolioResultsScreen
+    {
+        /// <summary>
+        /// Status of the items to show on the portfolio screen. It is read each time the command
+        /// prepares the portfolio, so it may change between executions.
+        /// </summary>
+        PortfolioItemStatus ItemStatus { get; }
+    }
+
     public class ViewTransactionResultsCommandBuilder : AsyncGuardedDataContextCommandBuilder<IPortfolioResultsScreen>, IViewTransactionResultsCommandBuilder
     {
+        // Used for results screens that do not choose a status themselves.
+        private const PortfolioItemStatus DefaultItemStatus = PortfolioItemStatus.Open;
+
         private readonly IMvxNavigationService _navigationService;
         private readonly IBackNavigationService _backNavigationService;
         private readonly INavigationInformationService _navigationInformationService;
@@ -67,7 +84,7 @@
 
             // Reached on non-Android platforms, or on Android when the current page is not the
             // portfolio page.
-            await _navigationService.Navigate<PortfolioViewModel, IPortfolioPrepareParams>(new PortfolioPrepareParams(DataContext.ResultsScreen, PortfolioItemStatus.Open),
+            await _navigationService.Navigate<PortfolioViewModel, IPortfolioPrepareParams>(CreatePrepareParams(),
                                                                                            new ResetNavigationStackBundle());
         }
 
@@ -82,13 +99,36 @@
             if (currentPageViewModelType == typeof(PortfolioViewModel))
             {
                 // The request carries no parameters and a null saved state; Prepare then gets the
-                // same results screen and Open status that the fallback navigation would pass.
+                // same results screen and item status that the fallback navigation would pass.
                 var viewModel = (PortfolioViewModel) _viewModelLoader.LoadViewModel(new MvxViewModelRequest<PortfolioViewModel>(), null);
-                viewModel.Prepare(new PortfolioPrepareParams(DataContext.ResultsScreen, PortfolioItemStatus.Open));
+                viewModel.Prepare(CreatePrepareParams());
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Builds the parameters for both ways of reaching the portfolio page, so that the loaded
+        /// view model and the fallback navigation show the same items.
+        /// </summary>
+        private PortfolioPrepareParams CreatePrepareParams()
+        {
+            return new PortfolioPrepareParams(DataContext.ResultsScreen, ResolveItemStatus());
+        }
+
+        /// <summary>
+        /// Returns the status chosen by the results screen, or DefaultItemStatus when the screen
+        /// does not implement IItemStatusResultsScreen.
+        /// </summary>
+        private PortfolioItemStatus ResolveItemStatus()
+        {
+            if (DataContext is IItemStatusResultsScreen itemStatusScreen)
+            {
+                return itemStatusScreen.ItemStatus;
+            }
+
+            return DefaultItemStatus;
+        }
     }
 }
